When a performance query gets a bad period, the error gives little help. A start or end date that cannot be read fails with the parser's general message, which does not say which of the two dates is wrong. A period whose start day lies after its end day does not fail at all: it gives no tickets, or a count of 0, exactly like a quiet period.

Make missing and unreadable dates say which end of the period is at fault, keeping today's exception types, and quote unreadable text. Refuse reversed periods with an error quoting both dates. Valid periods, including a single day, must give what they give now.

From and Until both hand their text straight to DateTime.Parse. From takes the date part, and Until takes the date part and adds a day, so the two form a half-open range of whole days. When the text is bad, the exception comes from the parser, which knows nothing of periods. The helpers do know which end they stand for, but they never pass that on.

Take start "2024-02-30" and end "2024-03-31". Today From throws a FormatException with the parser's general wording, and whoever reads it has to work out whether the start or the end was refused. With the new code the type is still FormatException, but the message reads: The start date of the period cannot be read as a date: '2024-02-30'. That is enough to correct the input without a debugger.

The second weakness is quieter. With start "2024-03-31" and end "2024-03-01", From gives 31 March and Until gives 2 March. The queries ask for dates at or after the first and before the second, which no row can satisfy. The ticket queries return an empty list and the turn-or-appoint count returns 0. A performance calculation built on that looks like one for a month without work, when really the two dates are swapped.

I put the parsing in one private helper, Day, which takes the text and the name of the bound. From and Until keep their signatures and their results for readable text, so any other code in the assembly that uses them probably needs no attention and simply gets the clearer message. Wrapping DateTime.Parse in a try and catch would also work, but TryParse followed by one throw is shorter, and the parser's own wording adds nothing once the text itself is quoted.

The exception types deserve care, because something further up may catch them by type. DateTime.Parse throws ArgumentNullException for null and FormatException for text it cannot read, including empty text. TryParse returns false for both, so without a separate test null would turn into a FormatException. Day therefore checks null first and throws ArgumentNullException with a message that says which date is missing. Empty text stays a FormatException and appears in the message as a pair of quotes with nothing between them.

The reversed period cannot be caught inside From or Until, since each sees only one date. CheckPeriod takes both and compares their results. It refuses exactly when From(start) is at or past Until(end), which is the same condition under which the half-open range is empty. So no period that could match a row today is refused. Silently swapping the dates would be the other option, but that guesses at what the caller meant and would produce figures for a period nobody typed.

The comparison has to work on days, not on the raw values. A start of "2024-03-05 18:00" and an end of "2024-03-05 09:00" look reversed by the clock, but today they cover the whole of 5 March, because the times are dropped. From gives 5 March, Until gives 6 March, and CheckPeriod lets the pair through. The same holds for equal dates, the ordinary way to ask for one day. The first refused case is a start one day after the end, where both helpers yield the same midnight.

The check belongs at the top of every method that builds such a range: TicketCodes, ArrearsCodes, GetServiceCode and GetEmployeeTurnOrAppointNum. Checking only one would leave the others answering a swapped period with nothing. The sale performance side goes through ArrearsCodes and GetConsumptionCode, so it should get the same errors. The dates are parsed a second time when the query arguments are built, which costs next to nothing beside a database query and leaves those argument lists as they are.

The visible change for callers is that a reversed period now raises ArgumentException where it used to return an empty list or 0. A screen that lets people pick two dates freely probably needs to show that message, and I would check how its errors are handled. That is the intended difference, since an empty answer hides the mistake. The class summary gets a sentence about it, and the comment in From that describes DateTime.Parse has to go because it no longer holds.

Tests should pin down a few things without a database: From and Until on a readable date with a time part, the FormatException text for a bad start and for a bad end, and ArgumentNullException for null. For the period check, a reversed pair should raise ArgumentException with both texts in the message before any query runs, while equal days and the 18:00 to 09:00 pair should pass. When both dates are unreadable, the start is the one reported, because it is still read first.

@@ -23,7 +23,9 @@
     /// and boxes only when the category covers them (SaleAndServiceCulationContainItems of the
     /// category code, 销售 or 服务, by kind). An arrears repayment ticket ("qk…") is read from its
     /// commission rows, one part per line repaid, dated by AddDate. Dates given as text cover whole
-    /// days, both ends included; cancelled tickets and their mirrors ("…-") are left out.
+    /// days, both ends included; cancelled tickets and their mirrors ("…-") are left out. A date
+    /// that cannot be read, or a period that starts after it ends, stops the query with an error
+    /// that quotes the text given.
     /// </summary>
     public class ServicePerformanceDAL : DALBase
     {
@@ -50,16 +52,49 @@
 
         internal static DateTime From(string date)
         {
-            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // read. The time part is dropped.
-            return DateTime.Parse(date).Date;
+            // The midnight that begins the start day, for use with >=.
+            return Day(date, "start");
         }
 
         internal static DateTime Until(string date)
         {
             // Returns the midnight after the end day, for use with <. A line timed at 23:59 on the
             // end day falls below it and is counted; the next day's midnight is not.
-            return DateTime.Parse(date).Date.AddDays(1);
+            return Day(date, "end").AddDays(1);
+        }
+
+        /// <summary>
+        /// The day a text date names, without its time. The bound ("start" or "end") only goes into
+        /// the error message, to tell which of the two dates has to be corrected.
+        /// </summary>
+        private static DateTime Day(string date, string bound)
+        {
+            if (date == null)
+            {
+                throw new ArgumentNullException("date", "The " + bound + " date of the period is missing.");
+            }
+            DateTime value;
+            // The current culture decides how the text is read. Empty text is unreadable too and
+            // shows up as '' in the message.
+            if (!DateTime.TryParse(date, out value))
+            {
+                throw new FormatException("The " + bound + " date of the period cannot be read as a date: '" + date + "'.");
+            }
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Refuses a period whose start day lies after its end day. No row can fall into such a
+        /// range, so its result would look like that of a period without any tickets.
+        /// </summary>
+        private static void CheckPeriod(string start, string end)
+        {
+            // Days are compared, not times: 18:00 to 09:00 of one day still means that whole day.
+            // A date that cannot be read is reported by From or Until before the comparison.
+            if (From(start) >= Until(end))
+            {
+                throw new ArgumentException("The period starts after it ends: '" + start + "' to '" + end + "'.");
+            }
         }
 
         /// <summary>
@@ -86,6 +121,7 @@
         /// </summary>
         internal IList TicketCodes(string kind, string start, string end, string employee, string position, string shop)
         {
+            CheckPeriod(start, end);
             // Distinct is needed because one ticket has many lines of a kind.
             // ConsumptionInfoDAL.ValidLine is appended to keep only valid lines.
             HqlFilter filter = new HqlFilter("select distinct c.ConsumptionCode from ConsumptionInformation c where c.ConsumptionType = :kind and c.ConsumptionDate >= :start and c.ConsumptionDate < :end" + ConsumptionInfoDAL.ValidLine,
@@ -98,6 +134,7 @@
         /// </summary>
         internal IList ArrearsCodes(string kind, string start, string end, string employee, string position, string shop)
         {
+            CheckPeriod(start, end);
             // Repayment tickets are found among commission rows whose code starts with qk, dated
             // by AddDate. Their ConsumptionType names the kind of the line repaid, not the ticket.
             HqlFilter filter = new HqlFilter("select distinct r.ConsumptionCode from ConsumptionRoyalty r where r.ConsumptionCode like 'qk%' and r.ConsumptionType = :kind and r.AddDate >= :start and r.AddDate < :end" + ConsumptionInfoDAL.Valid("r", "ConsumptionRoyalty"),
@@ -217,6 +254,7 @@
         /// </summary>
         public IList GetServiceCode(string startData, string endDate, string employeecode)
         {
+            CheckPeriod(startData, endDate);
             // Times-card services are dated by ServiceTime. A ticket number ending in "-" is a
             // mirror and is left out.
             HqlFilter filter = new HqlFilter("select distinct m.TicketNum from MemberTimesCardServiceMatter m where m.ServiceTime >= :start and m.ServiceTime < :end and m.TicketNum not like '%-'", "start", From(startData), "end", Until(endDate))
@@ -559,6 +597,8 @@
         /// </summary>
         public int GetEmployeeTurnOrAppointNum(string employeecode, string startDate, string endDate, string type)
         {
+            // A reversed period is refused here, since a count of 0 would pass for a real answer.
+            CheckPeriod(startDate, endDate);
             // A type of "1" counts rows with TurnOrAppoint 1, and any other value counts rows with
             // 0. Only 项目 and 次卡服务 rows are counted, dated by AddDate over whole days from start to
             // end.
